A SIP package that was zipped together with its enclosing folder cannot be loaded, because the METS file is only looked for directly in the package root. Such packages should load like flat ones, with referenced files resolved properly, while packages that load today keep behaving the same.

The lookup tries the zip base name with ".xml", then "mets.xml", then ".content.xml", all directly in the extraction folder. If none of them is there, nothing is loaded and the code goes straight on to CreateNamespaceManager with an empty XmlDocument, so the load probably fails a little later with an error that says nothing about folder layout. Zipping a folder instead of its contents is an easy way to end up there.

I add a last branch that runs only when all three root names are missing. It looks for the same two METS names, in the same order, inside the only subfolder. When one is found, sipTempDir moves to that subfolder before the document is loaded. Finding the XML alone would not be enough: hrefs are relative to the METS file, so the package root has to move with it. I prefer this to a recursive search for any mets.xml, which could pick up a METS file that merely belongs to the package content.

Take zipName "balik.zip" holding only "balik/mets.xml" and its files. Today doc stays empty; with the new branch it holds that METS file and sipTempDir ends in "balik". If the folder holds "balik.xml" as well, that one wins, as it does in the root. A zip with "mets.xml" in its root never reaches the branch. With two subfolders, or one without either METS name, sipTempDir and doc stay as they are now, since guessing between folders would be worse than failing.

A caller now receives the inner folder through sipTempDir for wrapped packages, so the summary has to say so. Any cleanup that deletes sipTempDir would leave the outer GUID folder behind, empty unless loose files lay beside the subfolder; that still has to be checked in the callers. Tests should pin down both METS names in a wrapped package, the returned sipTempDir, the two-subfolder case and an unchanged flat package.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Unzips the stream into a new GUID-named folder under the temp directory. Both that
-		/// folder and the loaded METS document are returned through out parameters so the caller
+		/// Unzips the stream into a new GUID-named folder under the temp directory. Both the
+		/// package root, which is that folder or the subfolder that holds the METS file, and
+		/// the loaded METS document are returned through out parameters so the caller
 		/// can reach the extracted files. Only the base name of zipName is used, for example
 		/// "balik" from "balik.zip".
 		/// </summary>
@@ -49,7 +50,8 @@
 				//nacteni mets xml
 				doc = new XmlDocument();
 				// The METS file is looked up in this order: "<zip base name>.xml", then
-				// "mets.xml", then ".content.xml".
+				// "mets.xml", then ".content.xml", then the first two names again inside the only
+				// subfolder.
 				if (File.Exists(Path.Combine(sipTempDir, Path.GetFileNameWithoutExtension(zipName) + ".xml")))
 				{
 					doc.Load(Path.Combine(sipTempDir, Path.GetFileNameWithoutExtension(zipName) + ".xml"));
@@ -83,6 +85,25 @@
 							reportCode = reportCodeNode.InnerText;
 						}
 						throw new GNonFatalException(29500006, 29550005, reportCode);
+					}
+				}
+				else
+				{
+					// A package zipped together with its enclosing folder has a single subfolder,
+					// which then becomes the package root, so that file paths resolve against it.
+					DirectoryInfo[] directories = new DirectoryInfo(sipTempDir).GetDirectories();
+					if (directories.Length == 1)
+					{
+						string metsPath = Path.Combine(directories[0].FullName, Path.GetFileNameWithoutExtension(zipName) + ".xml");
+						if (!File.Exists(metsPath))
+						{
+							metsPath = Path.Combine(directories[0].FullName, "mets.xml");
+						}
+						if (File.Exists(metsPath))
+						{
+							sipTempDir = directories[0].FullName;
+							doc.Load(metsPath);
+						}
 					}
 				}
 
